The skill tooltips on a staff row can come out incomplete depending on the order in which the staff member's skills are enumerated. While the row takes its snapshot on the model thread, each tooltip is built while the skill values are still being collected. A skill enumerated early therefore gets a tooltip built from only part of the staff member's skills.

Every skill tooltip should be built from the staff member's complete set of skill values, whatever the enumeration order. Rows should otherwise look and behave exactly as they do now. Tooltips for staff with a single skill, or with none, should not change.

On the model thread, UpdateValuesModelThread turns the staff object into local dictionaries that the render-thread closure later applies. For skills it makes one pass over staffObject.staff.priorities.Keys. In that pass it stores the skill value and the priority, then immediately calls StaffDesign.GetSkillTooltip. That call receives skill, skillValues, talents, talentBonuses and staffObject.

The talents and talentBonuses dictionaries are filled completely in an earlier loop, so they are whole by the time any tooltip is built. skillValues is different, because it is the dictionary the current loop is still filling. When the tooltip for the first skill is built, skillValues holds only that one skill. The tooltip for the last skill sees all of them.

GetSkillTooltip takes the whole dictionary even though the skill's own value could be read through the skill name and staffObject. That strongly suggests it looks at other skills' values too, for example to compare or combine them. I haven't confirmed this inside StaffDesign, so I treat it as probable. If it holds, the result depends on the enumeration order of the priorities dictionary, which C# does not specify. Two staff members with identical skills could then show different tooltips, and a tooltip can leave out information that is plainly available.

Here is an example with hypothetical skills "Cooking" at 4 and "Cleaning" at 7, enumerated in that order. Today Cooking's tooltip is built against {Cooking: 4} and Cleaning's against {Cooking: 4, Cleaning: 7}. After the fix, both are built against {Cooking: 4, Cleaning: 7}. For a staff member with a single skill, the dictionary at tooltip time is the same either way, so the output is identical. With no skills, neither pass runs, skillTooltips stays empty, and nothing changes.

The fix splits the work into two passes. The first pass over priorities.Keys fills skillValues and skillPriorities exactly as before. A second pass then builds each tooltip once skillValues is complete. The second pass iterates skillPriorities.Keys rather than skillValues.Keys. Both hold the same keys, but skillPriorities is never handed to GetSkillTooltip. So even if that method ever wrote into the dictionary it receives, the loop would not be enumerating a collection that is being modified. Both passes stay on the model thread before RenderThread.Do, so the snapshot still comes from one consistent moment of the model. The render closure still uses only locals.

I considered two alternatives. One is to pass a copy of staffObject.staff.skills to the tooltip instead of skillValues. That would change which skills the tooltip sees: it would include skills that have a value but no priority entry, which the row deliberately does not list. The other is to move tooltip building into the render-thread closure. That is wrong because GetSkillTooltip reads staffObject, and model data must not be read from the render thread. The two-pass approach keeps the existing inputs and threading, and only fixes when the tooltip is computed.

Nothing outside UpdateValuesModelThread needs to change. Callers such as ManageStaffTab still call UpdateValuesRenderThread, which queues the model-thread work. The dictionaries handed to the closure have the same keys as before. Three comments need updating: the file header describing what the model-thread step does, the method's doc comment, and the comment above the skill loop. That last comment should now explain why values are gathered before any tooltip is built, so nobody folds the passes back together later.

A test should give a staff member at least two skills and rely on a tooltip that reflects another skill's value. It should then check that every skill's tooltip reflects the full set, whichever skill the priorities dictionary yields first. It should also check that a staff member with one skill gets the same tooltip text as before. Finally, it should confirm that the row still appears and updates, as the jobs window test expects when it counts one StaffRow under the manage tab.

@@ -3,9 +3,10 @@
  * zone button, two columns of skill bars and, when accessories are present, an accessory panel.
  * CreateUI lays out the children once. A staff object is then assigned through one of the two
  * setters, and both hand the refresh to the model thread. There, UpdateValuesModelThread copies
- * the needed staff data into local dictionaries and posts a closure to the render thread that
- * applies them to the widgets. currentStaff is read on both threads and rechecked before applying,
- * so a row reassigned in the meantime ignores the older result.
+ * the needed staff data into local dictionaries, filling in every skill value before any skill
+ * tooltip is built, and posts a closure to the render thread that applies them to the widgets.
+ * currentStaff is read on both threads and rechecked before applying, so a row reassigned in the
+ * meantime ignores the older result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,7 +188,9 @@
 
     /// <summary>
     /// Runs on the model thread: everything read from staffObject is copied into locals, so the
-    /// render-thread closure below uses only those snapshots.
+    /// render-thread closure below uses only those snapshots. Skill tooltips are built in a second
+    /// pass over the finished skillValues, so each tooltip sees every skill of the staff member
+    /// no matter in which order the dictionaries are enumerated.
     /// </summary>
     private void UpdateValuesModelThread()
     {
@@ -213,11 +216,18 @@
         var skillTooltips = new Dictionary<string, string>();
         var xp = staffObject.staff.experience;
         // Skills are taken from the priorities keys, and the skills dictionary is indexed with
-        // those same keys.
+        // those same keys. All values are gathered first: GetSkillTooltip receives the whole
+        // skillValues dictionary, so building a tooltip inside this loop would hand it only the
+        // skills enumerated so far.
         foreach (var skill in staffObject.staff.priorities.Keys)
         {
             skillValues[skill] = staffObject.staff.skills[skill];
             skillPriorities[skill] = staffObject.staff.priorities[skill];
+        }
+        // Second pass, now that skillValues holds every skill of this staff member. It walks
+        // skillPriorities, which has the same keys but is not passed to GetSkillTooltip.
+        foreach (var skill in skillPriorities.Keys)
+        {
             skillTooltips[skill] = StaffDesign.GetSkillTooltip(skill, skillValues, talents, talentBonuses, staffObject);
         }
         // These widgets receive the staff object here on the model thread, before the
